Once the recycler holds its overall maximum, every further object is destroyed on return, whatever its key. If that space is taken by keys nobody asks for any more, the keys in active use can never be pooled, and their objects are built and destroyed again each time. We want a pool to be able to opt in, when it is created, to giving up an old object of the key that has gone unused longest, so the returned one can be kept. Both limits must still hold, and pools that do not opt in must behave exactly as today.

The recycler has two limits, and Put treats them alike: if storing the value would pass either one, the value goes to DestroyValue. For the per-key limit that makes sense, because the pool already holds as many objects of that kind as anyone wanted it to. For the overall limit it is much less sensible. The test there is totalCount + 1 > maxTotal, and it looks only at the sum, not at which keys make up that sum.

The result is that the pool favours whoever filled it first. Objects of a key that is no longer requested leave only through Clear, because Obtain takes values only for the key it is given. So if stale keys fill the total, they stay there, and a key that is busy right now has each returned object destroyed. The recycler then does nothing for exactly the keys that would gain from it.

Take maxTotal 4 and maxByKey 3. Key A gets a1, a2 and a3, then key B gets b1, so totalCount is 4. Now c1 is put for key C. The per-key test passes, since 0 + 1 is not above 3, but 4 + 1 is above 4, so DestroyValue is raised with C and c1. The next Obtain for C returns null. This repeats for every C object until somebody obtains an A or B or clears the pool.

What I want in that case is to destroy a1 and keep c1. A is the key touched longest ago, and a1 is its oldest object. The total is still 4, DestroyValue is raised once with A and a1, and the next Obtain for C returns c1. The number of destroyed objects for that Put is the same as before; only the choice of victim differs.

This has to be a choice made by whoever creates the pool. In this program AcceleratorView creates a recycler of TileView objects and disposes a view in its DestroyValue handler, so changing which object is destroyed is something a caller would notice. I add a third constructor parameter, evictUnused, with a default of false. Existing two-argument construction still compiles, and without the option Touch and EvictFor both return at once, so the total test decides exactly as it does now.

To pick a victim I need to know which key was used least recently, and the dictionary does not tell me that. I considered evicting from the key with the most pooled objects, which needs no extra state, but a large list may well belong to the busiest key, and that would hurt the very case I am trying to help. A time stamp on each object would also work, but it would change what the lists hold. A linked list of keys ordered by last use is enough: Touch removes the key and appends it, so the first entry is always the one that has waited longest.

Touch walks the list to remove the key, so its cost grows with the number of distinct keys, not with the number of pooled objects. The one use I know of is keyed by AcceleratorType, which is probably a small set, so I do not think a second dictionary of nodes is worth its upkeep.

Both Put and Obtain count as use. In Obtain I touch the key as soon as its list is found, even if that list turns out to be empty, because a request that misses is still a sign of demand. A key that has never been put has no list, and I leave it out: every entry in the order then has an entry in recycled, which lets EvictFor index the dictionary directly. Put touches the key after its list exists, so the same rule holds there.

The eviction itself skips keys with empty lists and skips the key being put. The second rule matters when one key fills the pool alone. With maxTotal 2 and maxByKey 3, key A holding a1 and a2, putting a3 passes the per-key test and fails the total one. Swapping a1 for a3 would gain nothing, so EvictFor finds no candidate, returns false, and a3 is destroyed just as it is today. The same path covers a maxTotal of 0, where there is never anything to evict.

The per-key limit stays first and is never relaxed by eviction. An object whose own key is full is still destroyed, and nothing belonging to another key is given up for it. One eviction is always enough for the total, because totalCount is not above maxTotal before the call. I lower totalCount and unlink the victim before raising DestroyValue, so a handler sees a pool that no longer contains the object it is disposing of.

Clear has to empty the key order along with the dictionary. If it did not, a later eviction could meet a key whose list is gone, and the lookup in recycled would throw. The comment at the top of the file also describes Put as always handing over the incoming value when a limit would be passed, so it needs a sentence about the new mode.

Tests should pin the A, B, C example with the option off and on, checking both the arguments DestroyValue receives and what Obtain then returns. Another should use Obtain to reorder: after A, A, A, B, obtaining a3 and putting it back makes B the oldest key, so putting c1 must destroy b1 and not a1. I would add the single-key case, a full key that must not trigger eviction elsewhere, and a run that fills, clears and refills the pool with the option on.

@@ -1,6 +1,8 @@
 /*
  * Pools reusable objects per key, limited to maxByKey objects per key and maxTotal objects
- * overall. Put stores a value, or hands it to DestroyValue if either limit would be passed. Obtain
+ * overall. Put stores a value, or hands it to DestroyValue if either limit would be passed. With
+ * evictUnused set, a Put that would only pass maxTotal destroys the oldest object of the least
+ * recently used other key instead, if there is one, and stores the new value. Obtain
  * raises ResetValue and then returns the value most recently put for a key, or returns null when
  * none is pooled. totalCount counts pooled objects across all keys and is kept in step by Put,
  * Obtain and Clear.
@@ -25,6 +27,12 @@
 
         private readonly int maxTotal;
         private readonly int maxByKey;
+        private readonly bool evictUnused;
+
+        /// <summary>
+        /// Keys of recycled, least recently used first. Filled only when evictUnused is set.
+        /// </summary>
+        private LinkedList<K> keysByUse = new LinkedList<K>();
 
         private Dictionary<K, LinkedList<V>> recycled = new Dictionary<K, LinkedList<V>>();
         /// <summary>
@@ -32,10 +40,18 @@
         /// </summary>
         private int totalCount = 0;
 
-        public Recycler(int maxTotal, int maxByKey)
+        /// <summary>
+        /// Creates an empty recycler.
+        /// </summary>
+        /// <param name="maxTotal">Most objects pooled across all keys</param>
+        /// <param name="maxByKey">Most objects pooled for one key</param>
+        /// <param name="evictUnused">Whether a full pool gives up an object of the least recently
+        /// used key to store one of another key</param>
+        public Recycler(int maxTotal, int maxByKey, bool evictUnused = false)
         {
             this.maxTotal = maxTotal;
             this.maxByKey = maxByKey;
+            this.evictUnused = evictUnused;
         }
 
         public void Put(K key, V value)
@@ -44,6 +60,8 @@
             {
                 recycled.Add(key, new LinkedList<V>());
             }
+
+            Touch(key);
 
             var linkedList = recycled[key];
             // The per-key limit is tested first. Example: with maxByKey 3 and maxTotal 10, a key
@@ -54,7 +72,7 @@
             }
             else
             {
-                if (totalCount + 1 > maxTotal)
+                if (totalCount + 1 > maxTotal && !EvictFor(key))
                 {
                     DestroyValue?.Invoke(key, value);
                 } 
@@ -69,6 +87,12 @@
         public V Obtain(K key)
         {
             var linkedList = recycled.GetOrDefault(key);
+
+            // A request counts as use even if nothing is pooled for the key at the moment.
+            if (linkedList != null)
+            {
+                Touch(key);
+            }
 
             if (linkedList == null || linkedList.Count == 0)
             {
@@ -85,6 +109,49 @@
         }
 
         /// <summary>
+        /// Marks a key of recycled as the most recently used one.
+        /// </summary>
+        private void Touch(K key)
+        {
+            if (!evictUnused)
+            {
+                return;
+            }
+
+            keysByUse.Remove(key);
+            keysByUse.AddLast(key);
+        }
+
+        /// <summary>
+        /// Destroys the oldest object of the least recently used key other than the given one.
+        /// </summary>
+        /// <returns>true if an object was destroyed, so that there is room for another</returns>
+        private bool EvictFor(K key)
+        {
+            if (!evictUnused)
+            {
+                return false;
+            }
+
+            foreach (var candidate in keysByUse)
+            {
+                var pooled = recycled[candidate];
+                if (pooled.Count == 0 || EqualityComparer<K>.Default.Equals(candidate, key))
+                {
+                    continue;
+                }
+
+                var oldest = pooled.First.Value;
+                pooled.RemoveFirst();
+                totalCount--;
+                DestroyValue?.Invoke(candidate, oldest);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Destroys every pooled object, then drops all keys and resets the count.
         /// </summary>
         public void Clear()
@@ -98,6 +165,7 @@
             }
 
             this.recycled.Clear();
+            this.keysByUse.Clear();
             this.totalCount = 0;
         }
     }
